The SDK wrapper lets a game hear about going to the foreground or background, waking up, and the platform asking to pause or resume music. Each of these slots holds only one handler. Registering a second handler silently drops the first. In practice the audio manager, the UI and the game controller all want to react to the same event, and today they overwrite each other. Several parts of the game should be able to subscribe to these lifecycle and music events independently, and each should be able to unsubscribe later. The existing one-handler calls must keep behaving exactly as they do now.

Five setters share the same pattern: `setOnBecameForegroundListener`, `setOnBecameBackgroundListener`, `setOnAwakenListener`, `onPauseMusic` and `onResumeMusic`. Each assigns the caller's delegate to a private static field, such as `s_onBecameForegroundListener`. It then passes a fixed static forwarder, such as `s_COnBecameForegroundListener`, to the matching `LyGames_c` native entry point. When the native side fires, the forwarder checks the field for null and invokes it. Unlike the splash-screen and exit-game forwarders, these five never null the field afterwards, so they are meant to fire repeatedly for the life of the app.

The weakness is the plain assignment. The field can hold exactly one delegate. Whoever calls the setter last wins, and nothing warns the earlier caller. The game already has several managers: a game controller, settings UI, main UI and a safe-area helper. It is probably common for more than one of them to want to know when the app goes to the background or when music should pause. Today they can only cooperate by funnelling everything through one central handler, which is awkward and easy to break by accident.

The fix I want is additive subscription. Every delegate field here is a plain .NET delegate type, so `+=` and `-=` already do the combining and removing. `Delegate.Combine` builds an invocation list, and invoking the combined delegate calls each target in the order it was added. Removing the last target makes the field null again. The forwarders already check for null before invoking, so they need no change at all. One native callback is registered, and all the fan-out happens in managed code.

For each of the five events I will add two public methods. For the foreground event they are `addOnBecameForegroundListener` and `removeOnBecameForegroundListener`. The background and awaken events get the same pair. For music, following the existing naming of `onPauseMusic` and `onResumeMusic`, they are `addOnPauseMusic`, `removeOnPauseMusic`, `addOnResumeMusic` and `removeOnResumeMusic`. The add method does `s_field += listener` and then calls the same `LyGames_c` registration the setter calls. The remove method only does `s_field -= listener`.

Why does add re-register with native every time? The setter already re-registers on every call with the same static forwarder. Copying that behaviour means add works whether or not the setter was ever called. It also avoids a "registered" flag that could drift out of sync with the native side. Passing the same static method again is what the code already does, so it adds no new risk. Remove does not touch native. Leaving the forwarder registered while the field is null costs nothing, because the forwarder just returns.

I considered turning the setters themselves into `+=`. That would change what existing callers get. Someone calling `setOnBecameBackgroundListener` twice today expects only the second handler to run. Any code that re-sets a handler on each screen enable would start stacking duplicates. The setters keep their replace semantics exactly. I will only amend their summaries to say they replace every listener, including ones added through the new methods, so nobody is surprised that `set` wipes out `add`.

I also considered C# `event` members. They would be neater, but they change the public surface style of this class, which is a flat list of static methods named after the native calls. They also give no natural place to trigger the native registration. Explicit add/remove methods fit the file's existing shape and naming.

The one-shot callbacks are deliberately left alone: splash finish, exit game, jump market and open comment. Their forwarders null the field after firing, and each is tied to a single request. Combining several handlers there would make little sense and would fight the reset logic.

A worked example for the background event. Today, `setOnBecameBackgroundListener(A)` followed by `setOnBecameBackgroundListener(B)` leaves `s_onBecameBackgroundListener` equal to B. When the native side fires, only B runs. With the new methods, `addOnBecameBackgroundListener(A)` then `addOnBecameBackgroundListener(B)` makes the field a combined delegate [A, B], so a background event runs A and then B. After `removeOnBecameBackgroundListener(A)` the field is just B. After also removing B, the field is null and the forwarder does nothing.

A second example mixes old and new calls on music. `onPauseMusic(P)` sets the field to P. Then `addOnPauseMusic(Q)` makes it [P, Q], and a pause request runs P then Q. A later `onPauseMusic(R)` replaces the whole list with R, so only R runs. That is exactly what the amended doc comment promises.

Edge cases. Passing null to add leaves the field unchanged, since combining with null is a no-op. It still re-registers the native forwarder, which is harmless. Passing null or an unknown delegate to remove also leaves the field unchanged. Adding the same delegate twice makes it run twice, and one remove takes off the last occurrence. That is standard .NET delegate behaviour and worth stating rather than working around. Lambdas are a trap for remove: a fresh lambda with the same body is a different delegate. Callers must keep the instance they added, and I will say so in the remove method's remarks.

Exceptions are another edge. If one handler in the list throws, later handlers in the same invocation do not run. A single handler that throws today already breaks the forwarder in the same way, so I keep that behaviour rather than adding a try/catch per target. Swallowing errors inside a native callback is a separate decision. Threading matches today's setters, which also touch the static fields without locking. Delegate combination produces a new immutable delegate, so a forwarder that reads the field mid-update sees either the old list or the new one, never a torn one.

Indentation differs between the two halves of this code. The foreground, background and awaken methods use spaces throughout. The music methods open with a space-indented doc comment and signature for pause, and a tab-indented signature for resume, with tab-indented bodies. The new music methods will follow the tab-indented body style of their neighbours.

Tests should pin down four things for each event. Two adds both fire, in insertion order. A remove drops only that handler. A setter after adds replaces everything. Removing the last handler leaves the forwarder silent. The existing tests that call `onPauseMusic` and `onResumeMusic` with a single lambda must keep passing unchanged, and with untouched setters they will.

@@ -130,7 +130,7 @@
         }
         
         /// <summary>
-        /// 设置进入前台监听器
+        /// 设置进入前台监听器（会替换之前设置或添加的所有监听器）
         /// </summary>
         public static void setOnBecameForegroundListener(OnBecameForegroundListener onBecameForegroundListener)
         {
@@ -139,7 +139,26 @@
         }
 
         /// <summary>
-        /// 设置进入后台监听器
+        /// 添加进入前台监听器（不会替换已有的监听器，按添加顺序依次回调）
+        /// </summary>
+        /// <param name="onBecameForegroundListener">On became foreground listener.</param>
+        public static void addOnBecameForegroundListener(OnBecameForegroundListener onBecameForegroundListener)
+        {
+            s_onBecameForegroundListener += onBecameForegroundListener;
+            LyGames_c.Welvabex_Games_setOnBecameForegroundListener(s_COnBecameForegroundListener);
+        }
+
+        /// <summary>
+        /// 移除进入前台监听器（需传入添加时的同一个委托实例）
+        /// </summary>
+        /// <param name="onBecameForegroundListener">On became foreground listener.</param>
+        public static void removeOnBecameForegroundListener(OnBecameForegroundListener onBecameForegroundListener)
+        {
+            s_onBecameForegroundListener -= onBecameForegroundListener;
+        }
+
+        /// <summary>
+        /// 设置进入后台监听器（会替换之前设置或添加的所有监听器）
         /// </summary>
         /// <param name="onBecameBackgroundListener">On became background listener.</param>
         public static void setOnBecameBackgroundListener(OnBecameBackgroundListener onBecameBackgroundListener)
@@ -149,13 +168,51 @@
         }
 
         /// <summary>
-        /// 从后台唤醒后的回调
+        /// 添加进入后台监听器（不会替换已有的监听器，按添加顺序依次回调）
+        /// </summary>
+        /// <param name="onBecameBackgroundListener">On became background listener.</param>
+        public static void addOnBecameBackgroundListener(OnBecameBackgroundListener onBecameBackgroundListener)
+        {
+            s_onBecameBackgroundListener += onBecameBackgroundListener;
+            LyGames_c.Welvabex_Games_setOnBecameBackgroundListener(s_COnBecameBackgroundListener);
+        }
+
+        /// <summary>
+        /// 移除进入后台监听器（需传入添加时的同一个委托实例）
+        /// </summary>
+        /// <param name="onBecameBackgroundListener">On became background listener.</param>
+        public static void removeOnBecameBackgroundListener(OnBecameBackgroundListener onBecameBackgroundListener)
+        {
+            s_onBecameBackgroundListener -= onBecameBackgroundListener;
+        }
+
+        /// <summary>
+        /// 从后台唤醒后的回调（会替换之前设置或添加的所有监听器）
         /// </summary>
         /// <param name="onAwakenListener">On awaken listener.</param>
         public static void setOnAwakenListener(OnAwakenListener onAwakenListener)
         {
             s_onAwakenListener = onAwakenListener;
             LyGames_c.Welvabex_Games_setOnAwakenListener(s_COnAwakenListener);
+        }
+
+        /// <summary>
+        /// 添加从后台唤醒后的回调（不会替换已有的监听器，按添加顺序依次回调）
+        /// </summary>
+        /// <param name="onAwakenListener">On awaken listener.</param>
+        public static void addOnAwakenListener(OnAwakenListener onAwakenListener)
+        {
+            s_onAwakenListener += onAwakenListener;
+            LyGames_c.Welvabex_Games_setOnAwakenListener(s_COnAwakenListener);
+        }
+
+        /// <summary>
+        /// 移除从后台唤醒后的回调（需传入添加时的同一个委托实例）
+        /// </summary>
+        /// <param name="onAwakenListener">On awaken listener.</param>
+        public static void removeOnAwakenListener(OnAwakenListener onAwakenListener)
+        {
+            s_onAwakenListener -= onAwakenListener;
         }
         
         /// <summary>
@@ -309,7 +366,7 @@
         }
 
         /// <summary>
-        /// 暂停音乐
+        /// 暂停音乐（会替换之前设置或添加的所有回调）
         /// </summary>
         /// <param name="onPauseMusicFunc">On pause music func.</param>
         public static void onPauseMusic(OnPauseMusicFunc onPauseMusicFunc)
@@ -319,13 +376,51 @@
 		}
 
         /// <summary>
-        /// 恢复音乐
+        /// 添加暂停音乐回调（不会替换已有的回调，按添加顺序依次回调）
+        /// </summary>
+        /// <param name="onPauseMusicFunc">On pause music func.</param>
+		public static void addOnPauseMusic(OnPauseMusicFunc onPauseMusicFunc)
+		{
+			s_onPauseMusicFunc += onPauseMusicFunc;
+			LyGames_c.Welvabex_Games_onPauseMusic(s_COnPauseMusicFunc);
+		}
+
+        /// <summary>
+        /// 移除暂停音乐回调（需传入添加时的同一个委托实例）
+        /// </summary>
+        /// <param name="onPauseMusicFunc">On pause music func.</param>
+		public static void removeOnPauseMusic(OnPauseMusicFunc onPauseMusicFunc)
+		{
+			s_onPauseMusicFunc -= onPauseMusicFunc;
+		}
+
+        /// <summary>
+        /// 恢复音乐（会替换之前设置或添加的所有回调）
         /// </summary>
         /// <param name="onResumeMusicFunc">On resume music func.</param>
 		public static void onResumeMusic(OnResumeMusicFunc onResumeMusicFunc)
 		{
 			s_onResumeMusicFunc = onResumeMusicFunc;
 			LyGames_c.Welvabex_Games_onResumeMusic(s_COnResumeMusicFunc);
+		}
+
+        /// <summary>
+        /// 添加恢复音乐回调（不会替换已有的回调，按添加顺序依次回调）
+        /// </summary>
+        /// <param name="onResumeMusicFunc">On resume music func.</param>
+		public static void addOnResumeMusic(OnResumeMusicFunc onResumeMusicFunc)
+		{
+			s_onResumeMusicFunc += onResumeMusicFunc;
+			LyGames_c.Welvabex_Games_onResumeMusic(s_COnResumeMusicFunc);
+		}
+
+        /// <summary>
+        /// 移除恢复音乐回调（需传入添加时的同一个委托实例）
+        /// </summary>
+        /// <param name="onResumeMusicFunc">On resume music func.</param>
+		public static void removeOnResumeMusic(OnResumeMusicFunc onResumeMusicFunc)
+		{
+			s_onResumeMusicFunc -= onResumeMusicFunc;
 		}
 
         /// <summary>
